The finish zone goes wrong when the player is made of several colliders tagged Player, such as a vehicle whose body and cabin are separate colliders. The zone flag turns off as soon as any one of them leaves the trigger, even while another is still inside. The player can then be sitting in the finish zone while the game treats them as outside it.

The zone should stay "in" until the last Player-tagged collider has left. It should also be possible to read how many such colliders are currently inside the trigger.

Right now the trigger keeps a single boolean, correct_zone. OnTriggerEnter sets it to true for any collider tagged Player, and OnTriggerExit sets it to false for any collider tagged Player. The comment in OnTriggerExit already admits the flaw. One Player collider leaving clears the flag even if another is still inside. Unity raises trigger events for each pair of colliders, so a player with a compound collider gets one enter and one exit per collider. The boolean cannot show that.

Here is an example with two Player colliders, A and B, on one vehicle. Entering gives enter A and enter B, and the flag is true. Backing out a little so only A leaves gives exit A, and today the flag becomes false while B is still inside. With a count, the same sequence goes 1, then 2, then 1, and the flag stays true. It turns false only on exit B, when the count reaches 0. A single-collider player sees no difference: the count goes from 0 to 1 and back to 0, which matches today's true and false.

I will keep a private integer of Player colliders inside the trigger. Enter raises it. Exit lowers it and sets correct_zone to whether the count is still above zero. correct_zone stays a public field with the same meaning, because other code probably reads it directly and a check that it is false right after a mission is set must keep passing. I will also expose the count as a read-only property, in the same get-block style as CurrentTreesChoped, so the game code can ask how much of the player is in the zone. I considered tracking the actual Collider references in a set. That would guard against duplicate events, but Unity pairs enters and exits per collider, so a plain count is enough.

The count has to be reset wherever correct_zone is reset, which means both branches of SetMission. In the zero-radius branch the collider is switched off and correct_zone is forced true, so nothing is tracked and the count goes to 0. In the normal branch the trigger may be moved to currentTask.FinishPosition and resized, and correct_zone is set false, so the count also starts at 0. A player already overlapping the new position gets no fresh enter event. That is the same situation as today, where the flag is cleared anyway, so behaviour there does not change.

Moving the trigger creates an edge case. If the player was inside before SetMission, Unity will probably send an exit for that collider on the next physics step. That exit arrives after the count has been reset to 0. A plain decrement would make it -1, and the next genuine enter would then leave the count at 0 with a Player collider still inside. So the decrement is clamped with Mathf.Max(0, count - 1). Mathf comes from UnityEngine, which the file already imports. SetNewTarget also moves the trigger without touching correct_zone. There the count simply follows the exit and enter events the move causes, and the clamp keeps it sound.

In the zero-radius case, OnTriggerExit still sets correct_zone from the count, so a stray exit would set it false exactly as it does now. I leave that as it is. In practice SetMission always sets the radius to 2.5f just before the check, so that branch is currently unreachable anyway.

Two comments become inaccurate and need fixing. The header comment says correct_zone tracks whether a Player-tagged collider is inside. It should say that overlapping colliders are counted and the flag clears only when the last one leaves. The comment in OnTriggerExit describes the old behaviour and will instead explain the last-one-out rule and why the count cannot go below zero.

A test should push two Player-tagged colliders into the zone and take one out, expecting correct_zone true and the count at 1. Taking the second out should give false and 0. Another test should call SetMission while a collider is counted, then deliver an exit, and check that the count stays at 0 rather than going negative. A following enter should bring the flag back to true.

@@ -1,7 +1,8 @@
 /*
  * Runs the active mission. It picks the story or career task list by regime and copies the
  * selected entry into currentTask. It can place its own sphere trigger at the finish point, and
- * correct_zone tracks whether a Player-tagged collider is inside that trigger. CompleteMission
+ * correct_zone tracks whether any Player-tagged collider is inside that trigger; overlapping
+ * colliders are counted, so the flag clears only when the last one leaves. CompleteMission
  * raises MissionCompleted, saves progress when a level condition holds, and shows the win screen
  * with the task reward. Editor context-menu commands fill the task arrays, their descriptions, and
  * the timer's level and time lists from comma-separated text assets.
@@ -27,6 +28,19 @@
 
     public bool correct_zone;
 
+    /// <summary>
+    /// Number of Player-tagged colliders currently inside the finish trigger. correct_zone stays
+    /// set while this is above zero, so one collider of a multi-collider player leaving does not
+    /// clear it.
+    /// </summary>
+    public int PlayerCollidersInZone {
+        get {
+            return playerCollidersInZone;
+        }
+    }
+
+    private int playerCollidersInZone;
+
     public MissionaPoints MP;
 
     public Task[] career;
@@ -120,6 +134,8 @@
         if (currentTask.radius == 0)
         {
             GetComponent<SphereCollider>().enabled = false;
+            // Nothing is tracked while the trigger is off.
+            playerCollidersInZone = 0;
             correct_zone = true;
         }
         else
@@ -131,6 +147,9 @@
                 transform.position = currentTask.FinishPosition.position;
             }
             GetComponent<SphereCollider>().radius = currentTask.radius;
+            // The trigger starts the mission empty; colliders already overlapping it are counted
+            // again when they next enter.
+            playerCollidersInZone = 0;
             correct_zone = false;
         }
 
@@ -149,6 +168,7 @@
     {
         if (col.tag != "Player")
             return;
+        playerCollidersInZone++;
         correct_zone = true;
     }
 
@@ -156,9 +176,11 @@
     {
         if (col.tag != "Player")
             return;
-        // Any Player-tagged collider leaving clears the flag, even if another Player-tagged
-        // collider is still inside.
-        correct_zone = false;
+        // The flag clears only when the last Player-tagged collider has left. The count never
+        // drops below zero, since an exit can arrive for a collider that entered before
+        // SetMission reset it.
+        playerCollidersInZone = Mathf.Max(0, playerCollidersInZone - 1);
+        correct_zone = playerCollidersInZone > 0;
     }
 
     private void OnDrawGizmos()
